The options panel with the LCD drop-down loses the stored LCD name when that name is not among the entries it lists. The panel preselects the first entry instead, and saving then writes that entry's name over the stored one, although the user never picked it. With no entries at all, the panel cannot load or save cleanly.

An unlisted stored name should show as no selection and survive saving until the user picks an entry. With no name stored yet, the first entry should still be preselected. An empty list should leave the settings alone.

When the panel loads, `SelectCurrent` asks `LcdLoader.Load` for an entry by the name in `AppSettings2.LcdName` and assigns the result to `comboBox.SelectedEntry`. If the combo box then reports no selected entry, the code selects index 0. That fallback treats two situations alike: no name has ever been stored, and a name is stored but nothing in the list corresponds to it. In the first case a default is harmless. In the second it puts an unrelated entry in front of the user as though it were the current setting.

The damage happens in `OptionsSaving`. Once past the `PanelLoaded` check, it takes whatever is selected, writes its name to `AppSettings2.LcdName`, saves, and copies the name to `Labels` and `FluidNameHandler`. It has no way to know that the selection came from the fallback. The options form adds this panel to its `Panels` collection, so saving probably covers every panel at once, and a user who came to change something else would lose the LCD name as well.

Take a stored name "B" and a sorted list holding "A" and "C". Under the present lines nothing matches, index 0 is selected, the drop-down shows "A", and saving replaces "B" with "A" in the settings and both holders. Under the new lines nothing is selected, saving returns before the assignment, and "B" stays. If "B" later appears in the list again, it is selected as before. If the user picks "C" in the meantime, "C" is saved as it is today.

The empty list is the same weakness at its extreme. Selecting index 0 when there are no items probably throws, as a Windows Forms combo box does for an index out of range. Even if it did not, the `as LcdLoader` cast in saving would yield null and reading `.Name` from it would fail. Making "nothing selected" a legitimate state handles this too: the default is applied only when `items.Count` is above zero, and saving leaves the settings untouched when there is no entry to take a name from.

I considered keeping the first entry on display and remembering in a flag that it was only a fallback, so that saving could skip it. That would be misleading: the panel would show "A" while the setting remained "B", and a user who actually wanted "A" would see it already chosen and have no obvious way to confirm it. A blank drop-down says plainly that the stored name is not available, and any pick from it is a real choice.

I also want the panel to decide for itself whether the stored name is listed. `SelectCurrent` already receives the loaded items but never uses them; it fetches a separate entry by name and relies on the combo box recognising it as one of its own, which depends on how `LcdLoader` defines equality. Searching the items by `Name` gives an instance that was put into the combo box, or null. The comparison is exact, which suits a name that saving itself copies from an entry's `Name`. Whether `LcdLoader.Load` is more lenient, for example about letter case, still has to be checked; if it is, a differently written name would now show as blank but would not be overwritten.

The unset case keeps its present default: with a null or empty stored name and the list "A", "C", the panel selects "A" and saving stores it. On the early return in saving, neither `AppSettings2.Save` nor the two copies run, so the setting and its holders keep the values they already have. The header comment describes preselection and saving, so it has to mention the new no-selection state.

A test should pin down four cases: a listed stored name is selected and saved back, an unlisted one leaves no selection and survives saving, an empty one selects the first entry, and an empty list neither throws nor changes the setting. It should also check that picking an entry after a blank start stores that entry's name and passes it to `Labels` and `FluidNameHandler`.

@@ -1,8 +1,10 @@
 /*
  * Lists LcdLoader entries in a drop-down and stores the chosen name in settings. On load it
- * fetches every entry, sorts them, fills the combo box and preselects the entry matching
- * AppSettings2.LcdName. On saving it writes the selected entry's name to AppSettings2 and copies
- * it to Labels and FluidNameHandler.
+ * fetches every entry, sorts them, fills the combo box and preselects the entry whose name is
+ * AppSettings2.LcdName. With no stored name the first entry is preselected; with a stored name
+ * that no entry carries, nothing is. On saving it writes the selected entry's name to
+ * AppSettings2 and copies it to Labels and FluidNameHandler; with nothing selected it keeps the
+ * stored name.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +52,24 @@
         items = LcdLoader.Load();
     }
 
+    /// <summary>
+    /// Selects the listed entry with the stored name. A stored name that no entry carries leaves
+    /// the combo box without a selection, so that saving cannot replace it with an entry the user
+    /// never picked.
+    /// </summary>
     private void SelectCurrent(List<LcdLoader> items)
     {
-        comboBox.SelectedEntry = LcdLoader.Load(AppSettings2.LcdName);
-        // With no stored match, the first sorted entry is selected.
-        if (comboBox.SelectedEntry == null)
-            comboBox.SelectedItemIndex = 0;
+        string storedName = AppSettings2.LcdName;
+        if (string.IsNullOrEmpty(storedName))
+        {
+            // With no stored name, the first sorted entry is selected.
+            if (items.Count > 0)
+                comboBox.SelectedItemIndex = 0;
+            return;
+        }
+        LcdLoader current = FindByName(items, storedName);
+        if (current != null)
+            comboBox.SelectedEntry = current;
     }
 
     protected override void OptionsSaving(object sender, EventArgs e)
@@ -63,11 +77,29 @@
         // An unloaded panel has an empty combo box, so saving is skipped to keep the stored name.
         if (!PanelLoaded)
             return;
-        AppSettings2.LcdName = (comboBox.SelectedEntry as LcdLoader).Name;
+        LcdLoader selected = comboBox.SelectedEntry as LcdLoader;
+        // Nothing is selected when the list is empty or lacks the stored name; the stored name,
+        // and the copies made from it, then stay as they are.
+        if (selected == null)
+            return;
+        AppSettings2.LcdName = selected.Name;
         AppSettings2.Save();
         // The saved name is copied to these holders only after the settings are persisted.
         Labels.LcdName = AppSettings2.LcdName;
         FluidNameHandler.LcdName = AppSettings2.LcdName;
+    }
+
+    /// <summary>
+    /// Returns the entry with exactly the given name, or null when there is none.
+    /// </summary>
+    private static LcdLoader FindByName(List<LcdLoader> items, string name)
+    {
+        foreach (LcdLoader item in items)
+        {
+            if (item.Name == name)
+                return item;
+        }
+        return null;
     }
 
     protected override void Dispose(bool disposing)
